In the article zoom, ticks and quantities last only until the next search. If someone ticks an article, searches for another one and ticks that too, OK returns only what is ticked in the latest list, with no warning that the earlier choice is gone. Ticked articles and their quantities should survive any number of searches within one opening. They should show as left when they come back into the list, including articles the user has unticked, and OK should return them even when the current list does not contain them. Each new opening must start clean.

The zoom is meant for picking several articles at once, yet the choice lives only in the table bound to the grid. ShowResult calls RetrieveDt and then binds dataTable again, and GetSelectedValue runs its Select for Sel = 'SI' on whatever table the grid holds at that moment. Once a search succeeds, the old table with its ticks is no longer consulted by anyone, so OK sees only the latest result.

Take A1 ticked with Qta 5, then a search that lists only B-articles, where B2 is ticked with Qta 1. Today GetSelectedValue selects from the second table and returns B2 alone; A1 is lost silently. If nothing is ticked in the second list, the method returns null, which its own comment says turns OK into Cancel, so even a valid earlier choice ends as a cancellation. With the new lines the first case returns A1 with 5 and B2 with 1, and the second returns A1.

There is a quieter variant. The comment in GetSelectedValue says the select may propose rows already ticked. If A1 arrives ticked, the user unticks it and then searches again, the fresh table brings A1 back ticked, because the select knows nothing of the user's decision. Remembering only ticked rows would therefore fix half the problem. I need to remember unticked ones as well, so I carry over every row the user has modified plus the untouched rows that were proposed with Sel = 'SI'.

DataTable already tells these apart. Rows that come from a normal Fill are Unchanged, and writing to them makes them Modified. Selecting Sel = 'SI' among the Unchanged rows and everything among the ModifiedCurrent rows gives two disjoint sets that cover what matters. This relies on the grid writing Sel straight into the row instead of leaving it in a pending edit; that is probably so, since OK already reads the ticks from the table, but it is worth checking on the device.

I considered importing the ticked rows into the new table so that they stay in the grid. That would display articles which do not match the filter, and a search for B-articles that also shows A1 looks wrong. I prefer a separate list, carried, holding the rows that the current table does not contain. When a later search brings an article back, its Sel and Qta are copied onto the fresh row and the remembered one leaves the list. An article is thus either in the grid or in the list, never in both, and OK cannot return it twice. Writing to the fresh row also marks it Modified, so the decision survives the search after that.

The match is on Cod. That assumes the base select gives one row per article, which is probably true for this zoom but should be confirmed for the selects that callers build. I index the new table by Cod in a Hashtable instead of scanning it for each remembered row, because a caller may propose many ticked rows and a nested scan would be slow for long lists.

A failed search needs care. The comment after the RetrieveDt call says that on failure the previous table is bound again, and that table still has its ticks. If I moved its rows into the list anyway, they would be counted twice on OK. So ShowResult keeps a reference to the table from before the call and carries choices over only when dataTable has really become a different object. The old reference may also be null if the very first load failed, or have no rows when only the schema was read, and both cases have nothing to carry.

The list must not leak from one opening into the next, since the form may well be reused. LoadDataThread already resets ReturnValues at the start of an opening, so carried is cleared in the same place. Within GetSelectedValue the remembered rows go first, followed by the ticked rows of the current grid; rows remembered only because they were unticked are skipped. With no earlier search the list is empty and the result is the same Select as today, including null when nothing is ticked.

For callers, ReturnValues remains a DataRow array, and both Articoli and ArticoliRiord take it as such. What they can notice is that the rows may now belong to different DataTable objects, and that articles from earlier searches are included. Reading columns by name works as before; code that goes through the Table of the first row to reach the others would not, and I should check that neither caller does this. The comment at the OK button says the rows stay in the grid's table, so it has to change too.

A test should pin down the A1 and B2 sequence with both quantities, the same sequence with nothing ticked in the second list, and a proposed row that is unticked and stays so with Qta 0 after a new search. It should also cover an article that leaves the list and returns, which must come back exactly once, a search that fails without duplicating anything, and a second opening that starts with no remembered rows.

@@ -87,6 +87,11 @@
 		/// </summary>
 		private string anaTipo = string.Empty;
 		private int anaCod;
+		/// <summary>
+		/// Rows ticked or changed in earlier searches of this opening whose article is not in the
+		/// current table; their Sel may also be off, when the user unticked them.
+		/// </summary>
+		private ArrayList carried = new ArrayList();
 
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.ToolBarButton btnOk;
@@ -302,6 +307,8 @@
 			anaTipo = args[2].ToString();
 			anaCod = (int)args[3];
 			ReturnValues = null;
+			// Choices belong to one opening only.
+			carried.Clear();
 			ProfileGrid.Load(profgrid);
 			// First load with no filter: empty strings and false add no condition in BuilSQL.
 			RetrieveDt(true, string.Empty, string.Empty, string.Empty, string.Empty, false, false);
@@ -484,6 +491,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the user's choices from the replaced table to the new one, matching by Cod: Sel
+		/// and Qta are copied onto the articles found there, the other rows wait in carried.
+		/// </summary>
+		private void CarrySelection(DataTable old, DataTable dt)
+		{
+			if (old != null && old.Rows.Count != 0)
+			{
+				// righe proposte già spuntate e mai toccate, poi tutte quelle modificate: anche
+				// una spunta tolta va ricordata, altrimenti la select la riproporrebbe
+				carried.AddRange(old.Select("Sel = 'SI'", string.Empty, DataViewRowState.Unchanged));
+				carried.AddRange(old.Select(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent));
+			}
+			if (carried.Count == 0) return;
+
+			Hashtable rows = new Hashtable();
+			foreach (DataRow dr in dt.Rows)
+				rows[Conversions.ToString(dr, "Cod")] = dr;
+			// Backwards, because the rows found in the new table leave the list.
+			for (int i = carried.Count - 1; i >= 0; i--)
+			{
+				DataRow prev = (DataRow)carried[i];
+				DataRow dr = (DataRow)rows[Conversions.ToString(prev, "Cod")];
+				if (dr != null)
+				{
+					dr["Sel"] = prev["Sel"];
+					dr["Qta"] = prev["Qta"];
+					carried.RemoveAt(i);
+				}
+			}
+		}
+
 		private void ShowResult()
 		{
 			WaitCursor.Show(true);
@@ -508,7 +547,11 @@
 					codgru = (string)n.Tag;
 				}
 			}
+			DataTable old = dataTable;
 			this.RetrieveDt(false, filtro, codgru, codsgru, codraggr, chkEsis.Checked, chkFreq.Checked && chkFreq.Enabled);
+			// After an error the table is still the old one and keeps its own ticks.
+			if (dataTable != old)
+				this.CarrySelection(old, dataTable);
 			// Rebinding shows the new table; if RetrieveDt failed, the previous table is bound
 			// again.
 			dataGridEx.DataSource = dataTable;
@@ -596,22 +639,27 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty array when no current row has Sel = 'SI', which is
-		/// what turns OK into Cancel.
+		/// Returns the ticked rows of earlier searches, then those of the grid; null rather than an
+		/// empty array when there are none, which is what turns OK into Cancel.
 		/// </summary>
 		private DataRow[] GetSelectedValue()
 		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow dr in carried)
+			{
+				// carried holds unticked rows too
+				if (string.Compare(Conversions.ToString(dr, "Sel"), "SI", true) == 0)
+					rows.Add(dr);
+			}
 			if (dataGridEx.DataSource != null)
 			{
 				DataTable dt = (DataTable)dataGridEx.DataSource;
+				// righe spuntate, comprese quelle proposte già spuntate dalla select
 				if (dt.Rows.Count != 0)
-				{
-					// righe spuntate, comprese quelle proposte già spuntate dalla select
-					DataRow[] rows = dt.Select("Sel = 'SI'", string.Empty, DataViewRowState.CurrentRows);
-					if (rows.Length > 0) return rows;
-				}
-			}
-			return null;
+					rows.AddRange(dt.Select("Sel = 'SI'", string.Empty, DataViewRowState.CurrentRows));
+			}
+			if (rows.Count == 0) return null;
+			return (DataRow[])rows.ToArray(typeof(DataRow));
 		}
 
 		/// <summary>
@@ -632,8 +680,8 @@
 			switch (idx)
 			{
 				case 0:
-					// Rows stay in the grid's table, so ReturnValues holds the rows, with their
-					// Qta, as shown.
+					// Rows stay in the table of the search they come from, so ReturnValues may
+					// mix tables; each row has the Qta it was left with.
 					ReturnValues = this.GetSelectedValue();
 					// senza righe spuntate la conferma vale come annulla
 					if (ReturnValues == null)
